Old log files are not cleaned up reliably. At startup the logger deletes at most one file, and only when more than six are in the log folder. It takes whichever file the directory listing returns first, which need not be the oldest and need not be a log file. A folder that has grown by several days never shrinks back, and an instance left running across midnight never prunes at all.

Wanted: only the six most recent daily log files are kept, today's included, judged by the date in the file name. Any other files in the folder are left alone. Pruning also happens when the day rolls over during a run. A file that cannot be deleted is skipped and no longer makes startup throw.

The logger writes one file per day, named "EDIC2log" plus the date formatted as yyyyMMdd plus ".txt". The files go into a log folder under the common application data path. The only cleanup is in InitLogPrint. If the folder exists, it calls di.GetFiles() with no pattern. When the array has more than six entries, it deletes files[0]. That makes three separate weaknesses.

First, it removes one file per call. InitLogPrint runs once per start of the main form. A folder holding nine old logs therefore drops to eight on one start, seven on the next, and so on. It only reaches six again after several restarts. If the application is started less than once a day, the folder keeps growing.

Second, files[0] is whatever the file system enumerates first. On NTFS that is usually alphabetical, and alphabetical happens to mean oldest for these names. But GetFiles makes no ordering promise. The call also has no name filter, so a stray file dropped into the log folder counts toward the six and can be the one deleted.

Third, nothing prunes while the program runs. A window left open for a week creates seven new daily files and removes none. Also, a Delete that throws escapes straight out of InitLogPrint. MainForm calls InitLogPrint at startup, so one read-only old log can stop the form from coming up.

I want a single pruning routine that both places use. It lists only files matching the daily pattern and validates each name exactly. The name must have the right length, start with the prefix, and end with ".txt". The middle eight characters must parse as a yyyyMMdd date with DateTime.TryParseExact under the invariant culture. The length check matters because a "*.txt" wildcard also matches longer extensions through the short-name rules. Anything that fails validation is ignored, neither counted nor deleted.

The survivors are sorted by their eight-character stamp. Because the stamp is fixed width and most-significant-first, an ordinal string sort gives date order, so I can sort the stamps as keys and carry the FileInfo array along with Array.Sort. The routine then deletes everything except the last six. Each delete catches IOException and UnauthorizedAccessException and moves on, so a locked or read-only file is retried on the next pass instead of breaking the caller. System.Globalization has to be imported for CultureInfo and DateTimeStyles.

I considered sorting by LastWriteTime or CreationTime instead of the name. The name is the date the logger itself assigned. Timestamps change when someone copies the folder or opens and saves a file, so the name is the more reliable key. It also avoids a second round of file system queries.

For the running case, LogWriteLine remembers the date stamp of the file it last wrote. When the stamp differs, it records the new one and prunes after the line has been written. That covers the first write of a run, where the remembered value is still null, and the first write after midnight. Pruning after the write means today's file already exists and counts as one of the six.

LogWriteLine is marked MethodImplOptions.Synchronized. I mark the prune routine the same way. Both are static, so they take the same type lock and the Monitor is re-entrant. A prune started from InitLogPrint therefore cannot interleave with a write on a listing thread. The remembered stamp is only read and written inside LogWriteLine, under that lock.

LogWriteLine currently calls DateTime.Now twice, once for the line's timestamp and once for the file name. Now the day check depends on the file name, so I build the name from the same time value used for the line. A line logged at 23:59:59.999 then cannot land in the next day's file, and the rollover check sees the same date the line carries. I keep ToString with no culture argument so file names come out exactly as before. Existing files, and any tooling that reads them, still match.

Pulling the prefix, extension and date format into constants lets the writer and the validator agree by construction. The keep count of six becomes a named constant with a comment saying today's file is included. The InitLogPrint comment describes the old one-file-at-a-time rule and the class summary does not mention cleanup, so I rewrite both to describe the new one.

Take a folder with EDIC2log20240101.txt through EDIC2log20240109.txt plus a notes.txt, and a startup on 2024-01-10. Today, GetFiles returns ten entries, files[0] is deleted (probably 20240101), and nine files remain, notes included. Under the new code, InitLogPrint ignores notes.txt, finds nine dated logs, and deletes 0101, 0102 and 0103. The first LogWriteLine, "START MAIN", creates 20240110 and prunes again because the remembered stamp was null. That removes 0104 and leaves 0105 through 0110 plus notes.txt. Now suppose the app stays open into 2024-01-11. Today nothing happens at midnight. Under the new code, the first write that day creates 20240111, and the prune drops 0105.

Callers see no signature change. Every LogWriteLine call that writes a line still returns msg.Length, and the line format is untouched. The visible differences are that more old files may disappear at once, non-log files survive, and a failed delete no longer throws out of InitLogPrint or LogWriteLine. A test should pin down these points: the keep count with and without today's file; that a malformed name such as EDIC2log2024011a.txt or EDIC2log20240101.txtx is never deleted; that an undeletable file is skipped without an exception; and that a write whose stamp differs from the previous one triggers exactly one prune.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Writes one dated text file per day under the common application data folder, each line
-    /// tagged with block and level.
+    /// tagged with block and level. Only the newest daily files are kept; older ones are deleted
+    /// at start-up and whenever the day rolls over.
     /// </summary>
     public static class LogPrint //log 출력모듈
     {
@@ -15,6 +17,14 @@
 
         private static byte[] LEVEL_OP = new byte[(int)eLevel.D_MAX_LEVEL];
         static String path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\E-DIC2\\";
+
+        private const String LOG_PREFIX = "EDIC2log";
+        private const String LOG_EXT = ".txt";
+        private const String LOG_DATE_FORMAT = "yyyyMMdd";
+        // Number of daily files kept, today's included.
+        private const int LOG_KEEP_FILES = 6;
+        // Date stamp of the file last written; a change means a new day's file was started.
+        private static String lastLogDate = null;
 
         public static void InitLogPrint()//로그 프린트 모듈과 블록과 타입 테이블 값을 초기화시킨다
         {
@@ -37,16 +47,9 @@
             for (int i = 0; i < (int)eLevel.D_MAX_LEVEL; i++)
                 LEVEL_OP[i] = 1;
 
-            DirectoryInfo di = new DirectoryInfo(path + @"\log\");
-            // Each call deletes at most one file, and only when more than six exist.
-            if (di.Exists) // 로그 파일 6개 이상일 시 오래된 파일 삭제
-            {
-                FileInfo[] files = di.GetFiles();
-                if (files.Length > 6)
-                {
-                    files[0].Delete();
-                }
-            }
+            // Trims the folder down to the newest daily files; the first write of this run
+            // prunes again once today's file exists.
+            PruneOldLogs(); // 오래된 로그 파일 삭제
         }
 
         // The listing threads log the end of a search while the window thread may log the next
@@ -69,7 +72,9 @@
 
             msg += String.Format(format, args);
 
-            fileName = "EDIC2log" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            // The file date comes from the same instant as the line's timestamp.
+            String stamp = time.ToString(LOG_DATE_FORMAT);
+            fileName = LOG_PREFIX + stamp + LOG_EXT;
 
             DirectoryInfo di = new DirectoryInfo(path + @"\log");
             if (!di.Exists)
@@ -83,8 +88,75 @@
             sw.WriteLine(msg);
             sw.Close();
 
+            // First line of a run or of a new day: the new file now counts, so trim the oldest.
+            if (stamp != lastLogDate)
+            {
+                lastLogDate = stamp;
+                PruneOldLogs();
+            }
+
             // The returned length excludes the line terminator.
             return msg.Length;
+        }
+
+        // Keeps the newest LOG_KEEP_FILES daily files, judged by the date in the name, and deletes
+        // the rest. Files that do not follow the daily name pattern are left alone.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void PruneOldLogs()
+        {
+            DirectoryInfo di = new DirectoryInfo(path + @"\log\");
+            if (!di.Exists)
+                return;
+
+            FileInfo[] files = di.GetFiles(LOG_PREFIX + "*" + LOG_EXT);
+            String[] keys = new String[files.Length];
+            FileInfo[] logs = new FileInfo[files.Length];
+            int count = 0;
+            foreach (FileInfo f in files)
+            {
+                String stamp;
+                if (!TryGetLogDate(f.Name, out stamp))
+                    continue;
+                keys[count] = stamp;
+                logs[count] = f;
+                count++;
+            }
+            if (count <= LOG_KEEP_FILES)
+                return;
+
+            // Oldest first: the fixed-width yyyyMMdd stamp sorts the same way as the date.
+            Array.Sort(keys, logs, 0, count, StringComparer.Ordinal);
+            for (int i = 0; i < count - LOG_KEEP_FILES; i++)
+            {
+                try
+                {
+                    logs[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // In use by another process; tried again on the next pass.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or not ours to delete; left in place.
+                }
+            }
+        }
+
+        // Accepts only names of the form EDIC2logyyyyMMdd.txt with a valid date.
+        private static bool TryGetLogDate(String name, out String stamp)
+        {
+            stamp = null;
+            if (name.Length != LOG_PREFIX.Length + LOG_DATE_FORMAT.Length + LOG_EXT.Length)
+                return false;
+            if (!name.StartsWith(LOG_PREFIX, StringComparison.OrdinalIgnoreCase) || !name.EndsWith(LOG_EXT, StringComparison.OrdinalIgnoreCase))
+                return false;
+            String s = name.Substring(LOG_PREFIX.Length, LOG_DATE_FORMAT.Length);
+            DateTime date;
+            if (!DateTime.TryParseExact(s, LOG_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+            stamp = s;
+            return true;
         }
     }
 
